When a puzzle piece is let go short of its outline, it stays wherever the pointer left it. A piece dropped on top of another unplaced piece hides it, and only the top one can be grabbed until it is moved. In the four-piece and cat puzzles a dropped piece also keeps the raised sort order it got when grabbed, so it keeps drawing above everything else. Pieces released without snapping should glide back to where they were picked up and settle at their normal draw order. That way the tray stays tidy and every piece can still be reached.

Both drag phases handle a release the same way today. In ProcessPlayGlobe and in ProcessPlayMulti, a GetMouseButtonUp while selectedPiece is set just clears isDragging and nulls selectedPiece. The piece is left at the last clamped pointer position from the drag frames. The comment above the globe release says this on purpose: the piece drops where it is and can be grabbed again. Nothing else happens.

That causes two problems in the multi and cat phases. First, the grab branch there sets the piece's SpriteRenderer sortingOrder to 1 so it draws above its neighbours while held. On a plain release nothing sets it back, so an abandoned piece keeps drawing in front of every other piece for the rest of the phase. Second, the grab test is a zero-direction Physics2D.Raycast that returns a single hit. If a piece is dropped on top of another unplaced piece, the covered one can only be reached by first moving the one on top. Children poke at these puzzles and drop pieces everywhere, so the tray soon becomes a heap. The globe phase has only one piece, but the same rule applies: a globe dropped over part of the scene just lies there.

What I want is a "return to tray" behaviour. When a piece is released without snapping, it glides back to the spot where it was grabbed, and in the multi and cat phases it ends at sortingOrder 0 again, the resting order the snap path also uses. That removes the heap and the stale draw order together. It also matches how the game's own grid puzzle presumably treats a piece dropped off target, since the grab sound is the "from tray" clip.

For the glide I need to know where the piece came from. I add a grabOrigin field and set it in the block that runs right after a successful grab: in the globe phase, where isDragging becomes true, and in the multi phase, next to the CLIP_PIECE_FROM_TRAY sound. At that moment the drag code has not moved the piece yet, so transform.position is still its resting spot. Both phases share one field because only one piece can be held at a time; a press only grabs while selectedPiece is null.

The release itself moves into a small helper, ReleaseSelectedPiece, which both phases call from their GetMouseButtonUp branch. It keeps the old guard: with nothing held it does nothing, just as the nested null check did. Otherwise it clears isDragging, starts the glide for the piece, and nulls selectedPiece. It takes a flag that says whether to reset the sort order. The globe grab never raises the globe's sortingOrder, so forcing it to 0 afterwards could change how the globe sits against the part images. The globe phase passes false, the multi phase passes true.

The glide is a coroutine, ReturnPieceToOrigin. It lerps from the drop position to the origin, advancing t by Time.deltaTime over PIECE_RETURN_TIME (0.25 seconds), clamped with Mathf.Clamp01. It yields a frame at a time and finishes by setting the exact origin, resetting the sort order if asked, and switching the collider back on. I considered an instant teleport. It is simpler but reads as a glitch, and a short glide shows the player the piece went home rather than vanished. I also considered a fixed speed instead of a fixed time. A fixed time keeps a long throw from the far corner from dragging on, and these distances are only a few world units anyway.

The harder case is the player grabbing the piece again while it is still gliding. The drag code and the coroutine would then both write transform.position each frame and fight. I could track the running coroutine and stop it on a new grab, but that needs more state shared between the grab branches. The file already has a simple rule for "this piece can't be picked up": a placed piece gets its Collider2D disabled so the raycast misses it. I reuse that. The collider is off for the glide and back on at the end. A press on a piece in mid-glide then finds nothing, exactly like a press on empty space, and the piece can be grabbed normally a quarter of a second later.

I also checked how this interacts with the phase changes. A multi or cat phase ends only after four snaps, and there are four pieces in each of those phases. A piece that is still gliding has not snapped, so the last snap, the schedule hand-off and the storyMode switch can't happen while a glide is running. Schedule 3 switching the cat colliders on therefore never races with a glide switching one off. The globe is the same: the snap sends it straight to the outline, and a released globe is by definition not snapped. On the release frame the check runs before the drag block, and the drag block then sees isDragging false. So the pointer's final position on that frame is ignored, as it is today, and the glide starts from the last dragged position. A release after a snap does nothing, because the snap path probably already nulls selectedPiece itself.

One more detail: the drag code sets pos.z to 0 while dragging, but the origin keeps the piece's original z. A piece that starts off zero returns to its real depth rather than staying flattened. Because the coroutine takes arguments, I start it from its IEnumerator instead of by name string. So the comment in Start that says coroutines here are started by name needs narrowing: the schedules still go by name, and the return glide is the one exception.

Take an example with a piece named piece2 resting at (-1.5, -9). Suppose it is dragged to (5, 0) and released there, and that spot is more than a unit from its outline. Today it stays at (5, 0, 0) with sortingOrder 1, drawn above every other piece, and whatever lies under it can't be grabbed. With the new behaviour its collider goes off, it slides back over about 0.25 seconds to (-1.5, -9), its sortingOrder returns to 0 and its collider comes back on. A second example: a cat piece dragged below the play area has y clamped to -12 and is released there. Today it lies at the bottom edge. Now it returns to where it was when grabbed.

The comments need a few small fixes. The globe release comment must describe the glide instead of "drops the piece where it is". The multi release gets a comment explaining the sort-order reset. The Start comment about name-string coroutines needs narrowing as above. The fields get short doc comments in the style of the existing ones.

A test should pin down a few things. A piece dragged well away from its target and released returns exactly to its starting position once the glide has had time to finish. During the glide its Collider2D is disabled, and afterwards it is enabled. In the multi and cat phases the released piece ends with sortingOrder 0. The globe ends at its grab position with its sortingOrder unchanged. A press on a gliding piece grabs nothing and plays no grab sound. The existing snap checks, such as dragging p1Img to within 0.3 of its outline on each axis and expecting it to land exactly on the outline, must still pass, since the snap path itself does not change.

@@ -81,6 +81,15 @@
   private Vector3 targetPosition = Vector3.zero;
   private bool isDragging;
   /// <summary>
+  /// Where the held piece was when it was grabbed. A piece released short of its snap point glides
+  /// back here instead of staying where the pointer left it.
+  /// </summary>
+  private Vector3 grabOrigin = Vector3.zero;
+  /// <summary>
+  /// Seconds a released piece takes to glide back to grabOrigin.
+  /// </summary>
+  private const float PIECE_RETURN_TIME = 0.25f;
+  /// <summary>
   /// Pieces snapped in the current phase. Four ends a phase, and schedule 3 resets it to 0 so the
   /// cat phase counts again from zero.
   /// </summary>
@@ -111,8 +120,9 @@
       PlayerPrefs.Save();
     }
 
-    // Coroutines here are started by name string, so renaming a schedule method needs every
-    // matching string changed too.
+    // The schedule coroutines are started by name string, so renaming a schedule method needs
+    // every matching string changed too. Only the piece-return glide, which takes arguments, is
+    // started from its IEnumerator.
     StartCoroutine("StartSequenceSchedule1");
   }
 
@@ -163,19 +173,16 @@
 
       if (selectedPiece != null)
       {
+        grabOrigin = selectedPiece.transform.position;
         isDragging = true;
       }
     }
 
-    // Releasing anywhere short of the snap range drops the piece where it is, and it can be
-    // grabbed again.
+    // Releasing anywhere short of the snap range sends the globe gliding back to where it was
+    // grabbed, and it can be grabbed again once it has arrived.
     if (Input.GetMouseButtonUp(0))
     {
-      if (selectedPiece != null)
-      {
-        isDragging = false;
-        selectedPiece = null;
-      }
+      ReleaseSelectedPiece(false);
     }
 
     if (isDragging)
@@ -289,17 +296,16 @@
       if (selectedPiece != null)
       {
         AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_PIECE_FROM_TRAY);
+        grabOrigin = selectedPiece.transform.position;
         isDragging = true;
       }
     }
 
+    // A piece released short of its target glides back to where it was grabbed and drops back
+    // to sorting order 0, so it can't be left lying on top of another piece.
     if (Input.GetMouseButtonUp(0))
     {
-      if (selectedPiece != null)
-      {
-        isDragging = false;
-        selectedPiece = null;
-      }
+      ReleaseSelectedPiece(true);
     }
 
     if (isDragging)
@@ -365,6 +371,22 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Lets go of the held piece short of its snap point and starts it gliding back to grabOrigin.
+  /// Does nothing when no piece is held, so a release after a snap or a missed grab is ignored.
+  /// </summary>
+  private void ReleaseSelectedPiece(bool resetSortingOrder)
+  {
+    if (selectedPiece == null)
+    {
+      return;
+    }
+
+    isDragging = false;
+    StartCoroutine(ReturnPieceToOrigin(selectedPiece, grabOrigin, resetSortingOrder));
+    selectedPiece = null;
   }
 
   /// <summary>
@@ -557,6 +579,35 @@
   }
 
   /// <summary>
+  /// Glides a released piece from where it was dropped back to origin over PIECE_RETURN_TIME
+  /// seconds. Its collider is off for the glide, so the raycast can't grab it mid-way and fight
+  /// the movement, and it is switched back on once the piece is home.
+  /// </summary>
+  IEnumerator ReturnPieceToOrigin(GameObject piece, Vector3 origin, bool resetSortingOrder)
+  {
+    Collider2D pieceCollider = piece.GetComponent<Collider2D>();
+    pieceCollider.enabled = false;
+
+    Vector3 dropPosition = piece.transform.position;
+    float t = 0.0f;
+
+    while (t < 1.0f)
+    {
+      t += Time.deltaTime / PIECE_RETURN_TIME;
+      piece.transform.position = Vector3.Lerp(dropPosition, origin, Mathf.Clamp01(t));
+      yield return null;
+    }
+
+    // Tidy up.
+    piece.transform.position = origin;
+    if (resetSortingOrder)
+    {
+      piece.GetComponent<SpriteRenderer>().sortingOrder = 0;
+    }
+    pieceCollider.enabled = true;
+  }
+
+  /// <summary>
   /// Plays the button sound and loads the Hub scene at once, leaving any running schedule behind.
   /// </summary>
   public void SkipScene()
